Telephone numbers carry an active flag, and it can be switched off when a number is updated. Loading a person's numbers still brings back every one of them, retired or not, and each screen or export has to sort them out itself. Let callers ask for a load that leaves out inactive numbers, into either the global dataset or a table they supply, and also when looking up a single number. A number with no recorded state must stay in. If the state is not available at all, such a load must fail and leave the table empty. Existing loads must behave exactly as today.

The update command binds `@Actif` to the `Actif` column, so a number can be retired without being deleted. The read side ignores this. `GetTelephone` clears the table, sets `@IdPersonne` and `@IdTelephone`, runs `Fill`, and returns true with whatever the procedure sends. None of its parameters says anything about the active state, so a caller who wants only usable numbers has to filter after every load.

Take person 12 with three numbers whose `Actif` values are true, false and null. Today `GetTelephone(12)` leaves whatever the procedure returns for that person in the global `Telephone` table, which is probably all three rows. With the new option, `GetTelephone(12, true)` leaves two: the true one and the null one. `GetTelephone(12)` and `GetTelephone(12, false)` both still give what the first call gives today.

The tidiest place to filter would be the stored procedure, with an extra parameter on the select command. I rule that out because the procedure's signature belongs to the database. Sending a parameter it does not declare makes the call fail, and that would break every existing load until all databases were upgraded. Filtering on the client costs a few extra rows per person, which is negligible for telephone numbers, and it needs no coordinated deployment.

Leaving callers to put a `DataView` filter on the table is the other option. That keeps the rows in the table, so any code walking `Rows` directly still meets the retired numbers, and each caller repeats the same condition. A flag on the load gives one definition of what inactive means.

How the rows leave the table matters a great deal. Calling `Delete` on a row would mark it as deleted, and the next `MAJTelephone` on that table would then probably send it to the delete command and erase the number from the database. After `Fill` the rows are unchanged, so taking them out with `RemoveAt` detaches them and leaves nothing pending. A filtered table can therefore be modified and saved without touching the numbers that were left out. The loop runs from the last index down to zero because removal shifts the following rows: going forward, two consecutive inactive rows at positions 1 and 2 would leave the second one in place.

The null case needs a decision. Inserts never pass `Actif`, so the state of a new number is whatever the procedure gives it, and that may be nothing. Dropping null rows could make a number disappear right after someone enters it. I only remove a row when the value is present and false, and I name the parameter `SansInactifs` because it promises the absence of inactive numbers, not a proven active state for each one that remains. The comment beside the `@Actif` parameter gets the same information, since that is where the possible null originates.

There is also the case where the table has no `Actif` column after the fill. I expect the select procedure to return it, because updates rely on it, but that still has to be checked against the database. Quietly returning everything would be the worst answer, as the caller would believe the retired numbers were gone. The helper therefore empties the table and throws, and the existing catch turns that into false with the error text and flag set. Emptying first keeps the present rule that a failed load does not leave rows for the caller to use. A table that already declares the column while the result omits it would normally show nulls, and those rows stay.

For the shape of the API, I move the working body under a four-argument signature and let the current three-argument version call it with false. All existing overloads keep their signatures and go through the same statements as before. Two short forms carry the flag for the common cases, one for the global dataset and one for a supplied table. A bool does not convert to an int in C#, so `GetTelephone(12, true)` and `GetTelephone(12, 40)` resolve without ambiguity.

Asking for a single number follows the same rule. If number 40 is inactive, `GetTelephone(12, 40, Dt, true)` returns true with an empty table: the load worked and there is simply nothing active to show. The text put in `sProcedureEnCours` stays as it is, inaccurate signature included, because somebody may be displaying or comparing it and correcting it is a separate matter.

Tests should pin down the mixed case of true, false and null, with two inactive rows side by side to cover the loop direction. One should check that a filtered table has no pending changes and that saving it leaves the inactive number in the database. Another should confirm that the plain load still returns the inactive row. The program already calls `GetTelephone(IdPersonne)` after `MAJTelephone()` in its tests, so that sequence is a natural starting point for these.

@@ -48,7 +48,8 @@
             DtATelephone.UpdateCommand.Parameters.Add("@IdTypeTelephone", SqlDbType.Int, 4, "IdTypeTelephone");
             DtATelephone.UpdateCommand.Parameters.Add("@NumTel", SqlDbType.VarChar, 50, "NumTel");
             // Actif is only sent on update; inserts never pass it, so a new row's active state is
-            // left to the procedure.
+            // left to the procedure. It may come back null, and a load that leaves out inactive
+            // numbers keeps such a row.
             DtATelephone.UpdateCommand.Parameters.Add("@Actif", SqlDbType.Bit, 1, "Actif");
 
             DtATelephone.DeleteCommand = new SqlCommand();
@@ -72,6 +73,16 @@
             return GetTelephone(IdPersonne, 0, this.DsGlobal.Tables["Telephone"]);
         }
         /// <summary>
+        /// Méthode publique pour récupérer les téléphones dans le dataset global, avec ou sans les inactifs.
+        /// </summary>
+        /// <param name="IdPersonne">Identifiant de la personne</param>
+        /// <param name="SansInactifs">Vrai pour écarter les téléphones inactifs</param>
+        /// <returns>Vrai si OK</returns>
+        public bool GetTelephone(int IdPersonne, bool SansInactifs)
+        {
+            return GetTelephone(IdPersonne, 0, this.DsGlobal.Tables["Telephone"], SansInactifs);
+        }
+        /// <summary>
         /// Méthode publique pour récupérer les téléphones dans le dataset global.
         /// </summary>
         /// <param name="IdPersonne">Identifiant de la personne</param>
@@ -99,6 +110,29 @@
         /// <param name="Dt">Datatable à compléter</param>
         /// <returns>Vrai si OK</returns>
         public bool GetTelephone(int IdPersonne, int IdTelephone, DataTable Dt)
+        {
+            return GetTelephone(IdPersonne, IdTelephone, Dt, false);
+        }
+        /// <summary>
+        /// Méthode publique pour récupérer les téléphones dans un Datatable spécifié, avec ou sans les inactifs.
+        /// </summary>
+        /// <param name="IdPersonne">Identifiant de la personne</param>
+        /// <param name="Dt">Datatable à compléter</param>
+        /// <param name="SansInactifs">Vrai pour écarter les téléphones inactifs</param>
+        /// <returns>Vrai si OK</returns>
+        public bool GetTelephone(int IdPersonne, DataTable Dt, bool SansInactifs)
+        {
+            return GetTelephone(IdPersonne, 0, Dt, SansInactifs);
+        }
+        /// <summary>
+        /// Méthode publique pour récupérer les téléphones dans un Datatable spécifié, avec ou sans les inactifs.
+        /// </summary>
+        /// <param name="IdPersonne">Identifiant de la personne</param>
+        /// <param name="IdTelephone">Identifiant du téléphone</param>
+        /// <param name="Dt">Datatable à compléter</param>
+        /// <param name="SansInactifs">Vrai pour écarter les téléphones inactifs</param>
+        /// <returns>Vrai si OK</returns>
+        public bool GetTelephone(int IdPersonne, int IdTelephone, DataTable Dt, bool SansInactifs)
         {
             try
             {
@@ -125,6 +159,9 @@
                 // Fill runs Ps_GetTelephone with the two parameter values set above; those values
                 // stay on the shared command until the next call overwrites them.
                 DtATelephone.Fill(Dt);
+                // The procedure has no filter on the active state, so it is applied here.
+                if (SansInactifs)
+                    RetirerTelephonesInactifs(Dt);
                 return true;
             }
             catch (Exception erreur)
@@ -139,6 +176,28 @@
                 // the call, even when bErreurEnCours is false; the text does not match this
                 // overload's actual signature.
                 sProcedureEnCours = "GetTelephone(int IdClient, DataTable Dt)";
+            }
+        }
+        /// <summary>
+        /// Méthode privée pour retirer les téléphones inactifs d'un Datatable qui vient d'être rempli.
+        /// </summary>
+        /// <param name="Dt">Datatable à filtrer</param>
+        private void RetirerTelephonesInactifs(DataTable Dt)
+        {
+            // Without the column nothing can be filtered; the table is emptied so that the caller
+            // does not take unfiltered rows for active ones.
+            if (!Dt.Columns.Contains("Actif"))
+            {
+                Dt.Clear();
+                throw new InvalidOperationException("La colonne Actif est absente des téléphones récupérés.");
+            }
+            for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object Actif = Dt.Rows[i]["Actif"];
+                // RemoveAt detaches the row; Delete would mark it for deletion in the database at
+                // the next update. A null state is not treated as inactive.
+                if (Actif != System.DBNull.Value && !Convert.ToBoolean(Actif))
+                    Dt.Rows.RemoveAt(i);
             }
         }
         /// <summary>
